Child lookups disagree about paths. FindChild documents a name with '/' as a path, yet that path must begin directly below the given object, and it stops at the first of several same-named children. The active-only, forced and direct-child lookups find nothing for a path, so a joint given as a path ends up on the parent. Parts that share a name across rows therefore cannot be addressed reliably.

Let all these lookups accept a path. Apart from the direct-child one, it may start anywhere in the subtree. Active-only lookup must skip hidden objects. Whatever resolves today must keep resolving to the same object.

The subtree lookups here share one core, Search, which compares a whole object name with the whole requested text and moves on depth first. That is right for plain names. For a text such as Row_2/Text_name it can only succeed if some object literally bears that name, slash included. FindChild alone has a second chance, the call to Transform.Find, and its summary promises that a name with '/' is a path below the object.

That promise is narrow. Transform.Find starts at the direct children of the object it is called on, so the caller has to spell out every level between the panel and the part. If a designer wraps a list in one more container, the path stops working, while plain names survive because they are searched through the whole subtree. It is also not something to rely on when the first of several same-named children lacks the rest of the path.

FindChildInActive and FindChildForce are worse off, because each makes a single Search call and returns its result. FindChildInActive calls itself "like FindChild", which is untrue for paths. GetFirstChildByName compares direct children with the whole text, so it has the same gap. AddChild documents that the parent takes the child when no joint of that name exists, so a joint written as a path silently becomes no joint at all.

Take a Panel with a child List, which holds Row_1 and Row_2, each with a child Text_name. FindChild(panel, "Text_name") gives the one in Row_1, and no plain name reaches the other. With "Row_2/Text_name", Search compares six names and matches none, then Transform.Find looks for a Row_2 directly under Panel, sees only List, and the answer is null. FindChildForce gives null even for the complete "List/Row_2/Text_name".

With path support in the shared part, "Row_2/Text_name" splits into two parts. WalkPath from Panel fails because List is not Row_2. SearchPathStart then visits Panel, List, Row_1 and its Text_name, reaches Row_2, and walks on to the Text_name below it. The longer "List/Row_2/Text_name" is already settled by the first WalkPath, since List is a direct child. Plain "Text_name" still stops at Row_1, because SearchNameOrPath asks Search first.

The order of the stages is what keeps existing callers safe. An object whose own name equals the whole text comes first, even if that name contains a slash. In FindChild, Transform.Find stays second, exactly where it is, because its comment says it also resolves children that only exist on demand, and because it may accept forms that a simple split does not. The new path search is only a third attempt, reached where the method would otherwise return null.

I could point FindChildInActive and FindChildForce at Transform.Find as well, which would be a shorter change. It does not fit either of them. Transform.Find does not check whether objects are active, so a guide could be led to something hidden, which is precisely what the summary of FindChildInActive rules out. FindChildForce says that it searches the existing subtree only, and the comment in FindChild implies that Transform.Find can do more than that. Walking with GetChild respects both contracts.

Two matches for one path need a rule. I let a path that starts right below the given object win over one that starts deeper, and after that the depth-first order decides. A pure depth-first search for the starting point would make FindChildForce prefer a nested match in an earlier child over the direct one, while FindChild would return the direct one through Transform.Find. The extra WalkPath call at the top of SearchPath keeps the two in agreement.

WalkPath goes back when a branch does not complete. If two children are both called Row and only the second contains Icon, "Row/Icon" enters the first, finds nothing, and continues with the second. The recursion does this naturally, since a null from the deeper call lets the loop go on. The given object may also be the start of the path, which matches how plain names treat it: "Panel/List" asked of Panel itself gives List.

For the active-only case each step tests activeInHierarchy, both when choosing a starting point and when descending. If the first Row holds a complete path but is hidden, it is passed over and a visible second Row is used. If every candidate is hidden the answer is null. This is the same treatment Search gives plain names, so a guide gets no weaker guarantee by naming its target with a path.

GetFirstChildByName has to remain a direct-child lookup. It therefore uses WalkPath alone and never SearchPathStart, so a path begins at a direct child and nowhere deeper. I can express its plain lookup as a walk with a single part, which gives the first direct child with that name as the present loop does. Only if that fails and the text contains a slash is it split.

Odd texts need a little care. A null name today matches nothing in Search, so IsPath answers false for null and FindChildForce keeps returning null. Empty parts, as in "Panel//Icon", get no special treatment: they match only an object whose name is empty, so in practice such a path finds nothing new. A plain name that is missing costs just the extra IsPath test, because SearchPath returns before splitting anything.

One constraint comes from elsewhere in the program: MonBehaviourExtension fetches FindChildWithComponent through reflection by name alone. A second public method of that name would make that lookup ambiguous, so I add no overload and keep all the new helpers private under names of their own. Signatures stay as they are, and field binding should gain paths simply because the method is documented to go through FindChild. The effect code passes a configured joint_name to AddChild; whether any configured value already contains a slash still has to be checked, since such an effect would now sit on its joint instead of on the parent.

Tests should pin the Panel example for FindChild, FindChildForce and FindChildInActive, each giving the part in Row_2, and the plain name still giving the one in Row_1. Further cases are a literal name with a slash beating a path, a direct path beating a deeper one, two same-named children where only the second completes the path, and a hidden first row being skipped by the active lookup but not by the forced one. GetFirstChildByName should find "List/Row_2" but return null for "Row_2/Text_name", and AddChild should place its child under a joint given as a path and under the parent when the path leads nowhere.

@@ -7,6 +7,11 @@
     /// Child lookup, tag, layer and coordinate helpers shared by all views. The lookups search the
     /// whole subtree depth first and include inactive objects, because panels and their parts are
     /// often hidden when their fields are bound.
+    /// <para>
+    /// Where a lookup takes a name it also takes a path, parent and child names joined by '/'. That
+    /// tells apart parts which bear the same name in several rows or tabs. An object whose own name
+    /// equals the whole text always comes first; only when there is none is the text split.
+    /// </para>
     /// </summary>
     public static class PublicTools
     {
@@ -16,8 +21,14 @@
         public const string NORMAL_TAG_NAME = "Untagged";
 
         /// <summary>
+        /// Stands between the object names of a path, as in Transform.Find.
+        /// </summary>
+        private const char PATH_SEPARATOR = '/';
+
+        /// <summary>
         /// The object itself when its name matches, else the first match in its subtree, else null.
-        /// A name with '/' is taken as a path below the object.
+        /// A name with '/' is also taken as a path: first from right below the object, then from the
+        /// object itself or anything in its subtree.
         /// </summary>
         public static GameObject FindChild(this GameObject _go, string _name)
         {
@@ -28,15 +39,23 @@
             Transform result = Search(_go.transform, _name, false);
             if (result == null)
             {
-                // The path form and children that only exist on demand are resolved by Transform.Find.
+                // The path from right below the object and children that only exist on demand are
+                // resolved by Transform.Find.
                 result = _go.transform.Find(_name);
             }
+            if (result == null)
+            {
+                // What is left is a path that starts elsewhere, or one that the first of several
+                // children with the same name does not complete.
+                result = SearchPath(_go.transform, _name, false);
+            }
             return result == null ? null : result.gameObject;
         }
 
         /// <summary>
         /// Like FindChild, but only objects that are active in the hierarchy count, so a guide
-        /// never points at something the player cannot see.
+        /// never points at something the player cannot see. For a path this holds for every object
+        /// along it: a hidden row is passed over and the next one with that name is tried.
         /// </summary>
         public static GameObject FindChildInActive(GameObject _go, string _name)
         {
@@ -44,13 +63,14 @@
             {
                 return null;
             }
-            Transform result = Search(_go.transform, _name, true);
+            Transform result = SearchNameOrPath(_go.transform, _name, true);
             return result == null ? null : result.gameObject;
         }
 
         /// <summary>
         /// Searches the existing subtree only, inactive parts included, and gives null when the
-        /// child is not there; callers test the result.
+        /// child is not there; callers test the result. A path may start anywhere in the subtree, as
+        /// with FindChild.
         /// </summary>
         public static GameObject FindChildForce(this GameObject _go, string _name)
         {
@@ -58,10 +78,27 @@
             {
                 return null;
             }
-            Transform result = Search(_go.transform, _name, false);
+            Transform result = SearchNameOrPath(_go.transform, _name, false);
             return result == null ? null : result.gameObject;
         }
 
+        /// <summary>
+        /// An object that bears the whole text as its name, else the object the text leads to as a
+        /// path, else null.
+        /// </summary>
+        private static Transform SearchNameOrPath(Transform _root, string _name, bool _activeOnly)
+        {
+            Transform result = Search(_root, _name, _activeOnly);
+            if (result == null)
+            {
+                result = SearchPath(_root, _name, _activeOnly);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first object with exactly that name, the root included, depth first.
+        /// </summary>
         private static Transform Search(Transform _root, string _name, bool _activeOnly)
         {
             if (_activeOnly && !_root.gameObject.activeInHierarchy)
@@ -83,25 +120,103 @@
             return null;
         }
 
-        /// <summary>
-        /// A direct child of the object only, the first one with that name.
+        private static bool IsPath(string _name)
+        {
+            return _name != null && _name.IndexOf(PATH_SEPARATOR) >= 0;
+        }
+
+        /// <summary>
+        /// The object a path leads to; null for a plain name. A path that starts right below the root
+        /// goes before one that starts deeper, so all lookups agree on the same object.
+        /// </summary>
+        private static Transform SearchPath(Transform _root, string _path, bool _activeOnly)
+        {
+            if (!IsPath(_path))
+            {
+                return null;
+            }
+            string[] parts = _path.Split(PATH_SEPARATOR);
+            Transform result = WalkPath(_root, parts, 0, _activeOnly);
+            if (result == null)
+            {
+                result = SearchPathStart(_root, parts, _activeOnly);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tries every object with the first name of the path as its start, depth first, until one
+        /// of them completes the path.
+        /// </summary>
+        private static Transform SearchPathStart(Transform _current, string[] _parts, bool _activeOnly)
+        {
+            if (_activeOnly && !_current.gameObject.activeInHierarchy)
+            {
+                return null;
+            }
+            if (_current.name == _parts[0])
+            {
+                Transform end = WalkPath(_current, _parts, 1, _activeOnly);
+                if (end != null)
+                {
+                    return end;
+                }
+            }
+            for (int i = 0; i < _current.childCount; i++)
+            {
+                Transform result = SearchPathStart(_current.GetChild(i), _parts, _activeOnly);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the path from the part at the index on, one level of children per part. When a
+        /// child does not complete the path, its next sibling with the same name is tried.
+        /// </summary>
+        private static Transform WalkPath(Transform _parent, string[] _parts, int _index, bool _activeOnly)
+        {
+            if (_index == _parts.Length)
+            {
+                return _parent;
+            }
+            for (int i = 0; i < _parent.childCount; i++)
+            {
+                Transform child = _parent.GetChild(i);
+                if (child.name != _parts[_index] || (_activeOnly && !child.gameObject.activeInHierarchy))
+                {
+                    continue;
+                }
+                Transform result = WalkPath(child, _parts, _index + 1, _activeOnly);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A direct child of the object only, the first one with that name. A path is followed from a
+        /// direct child downwards and never starts deeper.
         /// </summary>
         public static GameObject GetFirstChildByName(GameObject _go, string _name)
         {
             Transform parent = _go.transform;
-            for (int i = 0; i < parent.childCount; i++)
-            {
-                Transform child = parent.GetChild(i);
-                if (child.name == _name)
-                {
-                    return child.gameObject;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The component of type T on the named child (see FindChild); null when either is missing.
+            Transform result = WalkPath(parent, new string[] { _name }, 0, false);
+            if (result == null && IsPath(_name))
+            {
+                result = WalkPath(parent, _name.Split(PATH_SEPARATOR), 0, false);
+            }
+            return result == null ? null : result.gameObject;
+        }
+
+        /// <summary>
+        /// The component of type T on the child with that name or path (see FindChild); null when
+        /// either is missing.
         /// </summary>
         public static T FindChildWithComponent<T>(GameObject _go, string _name) where T : Component
         {
@@ -154,8 +269,8 @@
         }
 
         /// <summary>
-        /// Puts the child under the named joint of the parent (the parent itself when no joint of
-        /// that name exists), keeping its local placement.
+        /// Puts the child under the joint that FindChildForce gives for the name or path (the parent
+        /// itself when there is no such joint), keeping its local placement.
         /// </summary>
         public static void AddChild(GameObject _parent, GameObject _child, string _jointName)
         {
